While editing a partner record, the user has to reach for the mouse to confirm or cancel: Enter and Escape do nothing in the text boxes. F5 reload also reacts only when the form itself has focus, which is rarely the case. Keyboard confirmation, cancellation and refresh should work anywhere in the window.

Dodavatele_KeyDown only handles F5, which calls NactiData. The form never sets KeyPreview, so WinForms raises KeyDown on the focused control rather than on the form. Almost all the time that control is the grid or one of the text boxes, so F5 probably never reaches the handler in practice. In edit mode the only way to finish is to click OK, which calls UlozData, or Storno, which runs btnStorno_Click. Pressing Enter in a single-line text box just beeps, and Escape does nothing.

I want the form to see keys first, so I set KeyPreview=true in InitializeComponent. I also extend the existing KeyDown handler. When Edit is true, plain Enter calls UlozData, and Escape calls btnStorno_Click so cancelling has exactly one code path. Both set SuppressKeyPress so the text box does not beep. One alternative is assigning AcceptButton=btnOK and CancelButton=btnStorno. I prefer explicit handling next to F5. The Edit condition then reads directly in one place, and it does not rely on how hidden dialog buttons behave or on the grid swallowing Enter first. Enter with a modifier is left alone, and nothing happens in browse mode, where Enter keeps its normal grid behaviour.

For edge cases: if UlozData fails validation, for example when sOsoba is not "F" and tbNazev is empty, it shows its message and returns false, and the form stays in edit mode exactly as it does after clicking OK. Escape after Vložit, when the boxes were cleared, restores the current row, because btnStorno_Click sets iRowInd=-2 before ZmenaRadku. F5 in edit mode still calls NactiData as before. Its own comments say ZmenaRadku skips while editing, so typed values survive. A test should check three things: Enter and Escape are ignored in browse mode, Escape during edit restores the grid row, and Enter during edit saves.

Example: the user clicks Upravit, changes Název to "ABC" and presses Enter. Today nothing happens. With the new lines the update runs, Edit becomes false and the grid reloads. If the user pressed F5 with the grid focused, nothing happens today. With the new lines NactiData refreshes the table.

@@ -164,6 +164,15 @@
 
     private void Dodavatele_KeyDown(object sender,KeyEventArgs e) {
       if (e.KeyCode==Keys.F5) NactiData();
+      // While editing, Enter saves like OK and Escape discards the changes like Storno; in browse
+      // mode both keys keep their usual meaning.
+      else if (Edit && e.KeyCode==Keys.Enter && e.Modifiers==Keys.None) {
+        e.SuppressKeyPress=true;
+        UlozData();
+      } else if (Edit && e.KeyCode==Keys.Escape) {
+        e.SuppressKeyPress=true;
+        btnStorno_Click(btnStorno,EventArgs.Empty);
+      }
     }
 
     private void btnObnovit_Click(object sender,EventArgs e) {
@@ -594,6 +603,8 @@
       Controls.Add(gr);
       Controls.Add(panel1);
       Name="Dodavatele";
+      // The form sees keys before the grid or a text box, so F5, Enter and Escape work anywhere.
+      KeyPreview=true;
       Text="Dodavatelé";
       FormClosing+=new System.Windows.Forms.FormClosingEventHandler(Dodavatele_FormClosing);
       Load+=new System.EventHandler(Dodavatele_Load);
